The contract for creating a health professional says that a main specialty needs its professional order, yet validation accepts one without it. Other contradictory requests also pass: the same organic unit listed twice, one specialty sent as both main and secondary, or a graduation year no later than the birth year. Validating the contract should report each of these problems against the field at fault, with an all-zero professional order counting as missing. Optional values left out must stay acceptable, JSON reading and writing must not change, and the documentation should state the rules.

The comment on `CreatePersonSpecialty` admits the gap itself: `ProfessionalOrderId` is described as needed for a main specialty, but the contract does not enforce it. The property is a plain `Guid?`, so leaving it out is as valid as filling it in. A client that reads the documentation learns a rule, and a client that runs validation is told nothing is wrong. The two should agree, and the documented rule is the one to keep.

The cause is structural rather than a forgotten attribute. `MainSpecialty` and `SecondarySpecialty` share the type `CreatePersonSpecialty`, and an entry has no idea which of the two roles it fills. Putting a `Required` attribute on `ProfessionalOrderId` would make it mandatory for secondary specialties too, which goes beyond the documented rule. Only `CreatePerson` sees both roles, so the check belongs there.

Once the person is checked as a whole, a few neighbouring contradictions deserve the same treatment. `OrganicUnitIds` is limited to three entries, and a repeated id spends one of them while saying nothing new. A secondary specialty with the same `SpecialtyId` as the main one is not a second specialty. A `GraduationYear` in or before the year of `DateOfBirth` cannot be right. Each can be judged from the values in the request alone, with no lookup and no clock.

I implement `IValidatableObject` on `CreatePerson`. It lives in the DataAnnotations namespace that the attributes here already come from, so whoever validates the length limits picks up the new rules without calling anything extra. A separate validator class would need every consumer to remember it, and a custom attribute for each rule would spread one small piece of logic over several types. Throwing from the property setters is worse still: it would turn a validation message into a failure while JSON is being read, and the outcome would depend on the order of the properties.

Splitting the main specialty into its own type would express the role in the type system, but it would change the declared type of `MainSpecialty` and break code that assigns a `CreatePersonSpecialty` to it. Keeping one type and letting the parent decide leaves the properties and the JSON shape alone. The new members are methods, which Json.NET does not serialize, so the payload is the same in both directions.

Take a person born on 2 May 1980 with `OrganicUnitIds` of 4, 4 and 7, and a main specialty with `SpecialtyId` 12, `GraduationYear` 1975 and no `ProfessionalOrderId`. Today nothing in the contract objects to those values, since three units fit the limit and the other properties are looked at in isolation. With the new rules the set of distinct units has two elements against a list of three, the order is missing, and 1975 is not later than 1980. `Validate` yields three results, naming `OrganicUnitIds`, `MainSpecialty.ProfessionalOrderId` and `MainSpecialty.GraduationYear`.

A second example separates the roles. With `SpecialtyId` 12 in both entries, and a real professional order only on the main one, the present contract raises no complaint. Afterwards there is exactly one result, on `SecondarySpecialty.SpecialtyId`. The missing order on the secondary entry stays silent, because the documentation asks for it only on the main one. If the secondary id becomes 15, the result list is empty.

Null handling needs care, because both specialties, the birth date and the graduation year are optional. A person without a main specialty must not be told to supply a professional order, so that rule starts with a null test on `MainSpecialty`. The comparison of specialties needs both entries, and the graduation rule needs both the year and the date. `OrganicUnitIds` is mandatory in JSON, but an object built in code can still hold null there. The duplicate check treats that as nothing to compare instead of failing inside the validator.

For the professional order I treat `Guid.Empty` like null. A client that fills the property from an unset `Guid` sends all zeros, and accepting that would satisfy the rule in form only. The documentation of the property now says so, since a caller could otherwise be surprised by it. I make no such assumption about `SpecialtyId`, because nothing here says that zero is not a legitimate id.

The graduation comparison uses `<=`, so a year equal to the birth year is rejected and the following year passes. A stricter minimum age would be more realistic, but it would be a number I make up. I also leave out a rule against future years: it would make the result depend on the day it runs, and an expected graduation year might be a legitimate value. Likewise I do not reject a secondary specialty that arrives without a main one. Nothing in the contract forbids it, so refusing it would be a new policy.

The member names deserve thought, since a form or API client uses them to place the message. For the specialty rules I report a dotted path such as `MainSpecialty.ProfessionalOrderId`, because a bare `ProfessionalOrderId` would not say which entry is wrong and is not a property of `CreatePerson`. When the two specialties are equal I blame the secondary one, as the main one is the more natural choice to keep. A small private helper builds those results so that the path format is written once.

There is a framework detail to keep in mind. `Validator.TryValidateObject` calls `Validate` only when the attribute checks on the object have passed, so a request with an overlong name may show its length error first and the cross-property errors on the next attempt. That is ordinary behaviour for `IValidatableObject`. The same class does not descend into nested objects, which is another reason to run the specialty rules from the person. I do not try to run the attributes of the nested entries from there, because a web framework that already walks nested objects would then report them twice.

The visible consequence is that validating some requests now fails where it used to succeed. That is intended, but any server that runs DataAnnotations validation on this model would start refusing such requests, so it still has to be checked whether some client relies on omitting the order. Code that never validates sees no difference. The comments have to move with the behaviour: the sentence saying the contract does not enforce the order becomes false, and the properties involved should each mention their rule.

Tests should pin down each rule alone and one fully consistent person that yields no results. The boundaries worth covering are a graduation year equal to the birth year against the year after, a null order against `Guid.Empty`, and a missing order on the secondary entry only. They should also cover absent specialties, an absent birth date and a null unit list, and assert the member names as well as the number of results. A JSON round trip that compares the property names would guard the promise that the payload does not change.

@@ -8,10 +8,11 @@
 {
 
     /// <summary>
-    /// New health professional. Length limits apply only when DataAnnotations validation runs, and
-    /// null optional strings skip them.
+    /// New health professional. Length limits and the rules that span several properties apply only
+    /// when DataAnnotations validation runs. Null optional strings skip the length limits, and
+    /// comparisons between properties skip optional values that are null.
     /// </summary>
-    public class CreatePerson
+    public class CreatePerson : IValidatableObject
     {
 
         /// <summary>
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// HealthProfessional DateOfBirth
+        /// When given, the GraduationYear of each specialty must be later than the year of this date.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
 
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// List of OrganicUnits in which the HealthProfessional participates.
+        /// Each organic unit can be listed only once.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         [MaxLength(3)]
@@ -80,11 +83,13 @@
 
         /// <summary>
         /// HealthProfessional MainSpecialty
+        /// When given, it must have a ProfessionalOrderId.
         /// </summary>
         public CreatePersonSpecialty MainSpecialty { get; set; }
 
         /// <summary>
         /// HealthProfessional SecondarySpecialty
+        /// When both specialties are given, it must differ from the main one.
         /// </summary>
         public CreatePersonSpecialty SecondarySpecialty { get; set; }
         /// <summary>
@@ -121,21 +126,80 @@
         /// </summary>
         [StringLength(20)]
         public string EmployeeNumber { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several properties: repeated organic units, the professional
+        /// order of the main specialty, distinct specialties and possible graduation years.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation; these rules do not need it.</param>
+        /// <returns>One result for each broken rule, or none when the person is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasRepeatedOrganicUnit())
+            {
+                yield return new ValidationResult(
+                    "An organic unit can be listed only once.",
+                    new[] { nameof(OrganicUnitIds) });
+            }
+
+            if (MainSpecialty != null && !MainSpecialty.HasProfessionalOrder())
+            {
+                yield return SpecialtyError(
+                    "The main specialty must have a professional order.",
+                    nameof(MainSpecialty), nameof(CreatePersonSpecialty.ProfessionalOrderId));
+            }
+
+            if (MainSpecialty != null && SecondarySpecialty != null
+                && MainSpecialty.SpecialtyId == SecondarySpecialty.SpecialtyId)
+            {
+                yield return SpecialtyError(
+                    "The secondary specialty must differ from the main specialty.",
+                    nameof(SecondarySpecialty), nameof(CreatePersonSpecialty.SpecialtyId));
+            }
+
+            if (MainSpecialty != null && MainSpecialty.GraduationContradicts(DateOfBirth))
+            {
+                yield return SpecialtyError(
+                    "The graduation year of the main specialty must be later than the year of birth.",
+                    nameof(MainSpecialty), nameof(CreatePersonSpecialty.GraduationYear));
+            }
+
+            if (SecondarySpecialty != null && SecondarySpecialty.GraduationContradicts(DateOfBirth))
+            {
+                yield return SpecialtyError(
+                    "The graduation year of the secondary specialty must be later than the year of birth.",
+                    nameof(SecondarySpecialty), nameof(CreatePersonSpecialty.GraduationYear));
+            }
+        }
+
+        private bool HasRepeatedOrganicUnit()
+        {
+            return OrganicUnitIds != null
+                && new HashSet<int>(OrganicUnitIds).Count != OrganicUnitIds.Count;
+        }
+
+        // The dotted path tells the caller which of the two specialties is at fault.
+        private static ValidationResult SpecialtyError(string message, string specialtyName, string memberName)
+        {
+            return new ValidationResult(message, new[] { specialtyName + "." + memberName });
+        }
     }
 
     /// <summary>
-    /// Specialty entry. Only SpecialtyId is mandatory; the summary below marks ProfessionalOrderId
-    /// as needed for a main specialty, but this contract does not enforce that.
+    /// Specialty entry. Only SpecialtyId is mandatory in every entry. An entry does not know whether
+    /// it is the main or the secondary specialty, so CreatePerson checks the rules that depend on it.
     /// </summary>
     public class CreatePersonSpecialty
     {
         /// <summary>
         /// HealthProfessional Specialty
+        /// The main and the secondary specialty of one person cannot share this value.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int SpecialtyId { get; set; }
         /// <summary>
         /// HealthProfessional GraduationYear
+        /// Must be later than the year of the person's DateOfBirth when both are given.
         /// </summary>
         public int? GraduationYear { get; set; }
         /// <summary>
@@ -149,8 +213,26 @@
         public string HealthProfessionalNationalId { get; set; }
         /// <summary>
         /// HealthProfessional ProfessionalOrder
-        /// Mandatory in main specialty selected
+        /// Mandatory for the main specialty, where an empty Guid counts as missing.
+        /// Optional for the secondary specialty.
         /// </summary>
         public Guid? ProfessionalOrderId { get; set; }
+
+        /// <summary>
+        /// True when ProfessionalOrderId holds a value other than the empty Guid.
+        /// </summary>
+        internal bool HasProfessionalOrder()
+        {
+            return ProfessionalOrderId.HasValue && ProfessionalOrderId.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when both dates are known and the graduation is not later than the year of birth.
+        /// </summary>
+        internal bool GraduationContradicts(DateTime? dateOfBirth)
+        {
+            return GraduationYear.HasValue && dateOfBirth.HasValue
+                && GraduationYear.Value <= dateOfBirth.Value.Year;
+        }
     }
 }
